The state helpers record which element had focus when the app is deactivated, but nothing ever puts that focus back. After tombstoning, a page such as the reminder editor comes back with its text restored, but the user is no longer in the field they were typing in, and the caret position is lost too. I want a way for a page to return focus to the element that had it, and, when that element is a text box, to put the caret and selection back where they were. Values saved before this change must still restore as they do today.

Today `PreserveFocusState` asks `FocusManager.GetFocusedElement()` for the focused element and casts it to a `FrameworkElement`. It checks that `parent.FindName` returns that same element, and then writes its name under the literal key "FocusedElementName". Otherwise it removes that key. The restore region has no counterpart. Every other preserve method has a matching `RestoreState` overload, but the focus name is written and never read. The main page calls `PreserveFocusState(State, MainPivot)` on every deactivation, and the saved name is never used.

The cost is highest on the editing page. That page preserves and restores several text boxes, including the name, amount and payment URL. If the user is halfway through typing an amount when a call comes in, the text survives tombstoning but the focus does not. The software keyboard is gone, and the user has to tap the field again, which puts the caret at the tap point and not where they stopped typing. The caret is only a position and a selection length, so it is cheap to keep next to the name.

Here is a concrete case. `NameTextBox` holds "Rent", has focus, and the caret is after the "t". Today the state ends up with "FocusedElementName" = "NameTextBox" and nothing else about focus. After reactivation the text box shows "Rent" and nothing has focus. With the new code, the state also holds a selection start of 4 and a selection length of 0. A page that calls the new restore method gets `NameTextBox` focused with `Select(4, 0)` applied, so the caret is back after "Rent".

I am adding a public `RestoreFocusState(state, parent)` that mirrors `PreserveFocusState`. It takes the same dictionary and the same parent, so pages pair them the way they already pair the other overloads. It reads the name through the existing `GetValueOrDefault` with a null default. If there is no name it returns and does nothing, which covers a page that never had focus kept and a page whose preserve step cleared the key. If the name is found, it looks the element up with `parent.FindName` and casts it with `as Control`. In Silverlight only a `Control` has `Focus()`, so a name that resolves to something else, or to nothing in a newly built page, is ignored quietly instead of throwing.

The fixed key string was used twice before, and now it is joined by two more keys, so I move all three into private constants at the top of the class. The name key keeps its exact value, "FocusedElementName". State saved before the change, or by a page that only preserves focus, still means the same thing. The selection keys are new and only ever hold boxed `int` values. A control whose own name matches one of these keys would collide, but that risk already existed for the name key and the new names are just as unlikely as control names.

In `PreserveFocusState` the new behaviour follows the existing one. When the focused element belongs to the parent and is a `TextBox`, its `SelectionStart` and `SelectionLength` are stored. When it belongs to the parent but is not a text box, both selection keys are removed. When nothing of the parent's has focus, all three keys are removed. Removing is the important part. The old comment explains that a stale name from an earlier deactivation must not come back. A stale caret is worse than a stale name, because it could be applied to a different text box. I have reworded that comment to cover the name and the selection together.

Timing is the awkward part. Pages will most likely restore state while navigating to, and at that point the controls may not be in the visual tree yet. `Control.Focus()` then returns false. I do not want to make every page move its call into a `Loaded` handler. So the new method tries to focus straight away, and if that fails it attaches a one-shot `Loaded` handler to the control, which detaches itself before it tries again. The handler is held in a local that is assigned null first, so the lambda can refer to itself when it unsubscribes. Because of the one-shot design, later navigations back to a page that is still alive do not keep stealing focus. The selection values are read from the dictionary before the handler is attached, so the deferred attempt does not depend on the dictionary still holding them later.

The focusing and the caret placement live in one private helper that both the immediate path and the deferred path call. If `Focus()` fails, it returns false and touches nothing. If `Focus()` succeeds and the control is a `TextBox` with both selection values present, it clamps them to the current text and calls `Select`. Clamping matters because focus is meant to be restored after the text. A text box may fall back to its default if its own key was lost, and then the default can be shorter than the text the caret was measured against. For example, a start of 1 and a length of 3 measured on "Rent" become a start of 1 and a length of 2 on "Ren". A start of 4 on "Re" becomes a start of 2 and a length of 0. `Math.Min` on both values keeps `Select` inside the text, and `System` is already imported.

I considered two alternatives. One is a separate restore overload for `TextBox` that handles the caret while focus is handled elsewhere. The other is to fold the caret into the existing `PreserveState(TextBox)` overload. The first splits one user-visible idea, "where was I typing", across two calls that must stay in sync. The second changes what is stored under each text box's own name, from a string to something else. `RestoreState(TextBox)` casts that value straight to `string`, so values saved earlier would stop restoring. Keeping the caret beside the focus name, under its own keys, leaves every existing key and its type exactly as they are.

Callers are unaffected. The main page's `PreserveFocusState(State, MainPivot)` call keeps the same signature. For a focused element that is not a text box it stores the same name as before, plus two removals of keys it never had. No existing `RestoreState` overload changes. The new method is opt-in, and the editing page can call it after its text boxes are restored. The file header currently says that focus is kept under one fixed key, and the class summary does not mention focus at all. I am updating the header to mention the caret and the new restore step and to state that the restore should come after the controls' values, and the class summary to mention focus and the caret.

A test should pin down several cases. First, preserving with a focused text box stores the name, start and length, and preserving afterwards with nothing focused removes all three keys. Second, restoring with no name key leaves focus untouched. Third, a name that `FindName` cannot resolve does nothing. Fourth, a selection longer than the restored text is clamped and does not throw. Fifth, when `Focus()` fails before the page has loaded, exactly one `Loaded` attempt happens and the handler is removed afterwards.

@@ -3,7 +3,9 @@
  * and the matching RestoreState overload reads that key back through GetValueOrDefault, using the
  * caller's default when the key is absent. Preserve and restore must be paired by control type and
  * name, because restore casts whatever preserve stored: a string for text and pivots, a nullable
- * DateTime for dates. Focus is kept separately under one fixed key.
+ * DateTime for dates. Focus is kept separately under fixed keys, together with the caret and
+ * selection of a focused text box, and RestoreFocusState puts it back once the controls' values
+ * have been restored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     /// <summary>
     /// Keeps a page's controls in its State when the app is deactivated, and puts them back in a new page
     /// instance after the phone tombstones the app. Each control is kept under its own name.
+    /// Focus is kept too, so the user returns to the field and caret position they left.
     /// </summary>
     public static class StateUtils
     {
+        // fixed keys for focus, kept apart from the controls' own names
+        private const string FocusedElementNameKey = "FocusedElementName";
+        private const string FocusedSelectionStartKey = "FocusedSelectionStart";
+        private const string FocusedSelectionLengthKey = "FocusedSelectionLength";
+
         #region preserve
 
         public static void PreserveState(IDictionary<string, object> state, TextBlock textBlock)
@@ -60,13 +68,29 @@
             // parent, not just that something with that name exists.
             if (focusedElement != null && parent.FindName(focusedElement.Name) == focusedElement)
             {
-                state["FocusedElementName"] = focusedElement.Name;
+                state[FocusedElementNameKey] = focusedElement.Name;
+
+                // A focused text box also keeps its caret and selection, so the user carries on
+                // typing where they left off.
+                TextBox focusedTextBox = focusedElement as TextBox;
+                if (focusedTextBox != null)
+                {
+                    state[FocusedSelectionStartKey] = focusedTextBox.SelectionStart;
+                    state[FocusedSelectionLengthKey] = focusedTextBox.SelectionLength;
+                }
+                else
+                {
+                    state.Remove(FocusedSelectionStartKey);
+                    state.Remove(FocusedSelectionLengthKey);
+                }
             }
             else
             {
-                // Removing the key keeps an older focus name from a previous deactivation from
-                // being restored.
-                state.Remove("FocusedElementName");
+                // Removing the keys keeps an older focus name or selection from a previous
+                // deactivation from being restored.
+                state.Remove(FocusedElementNameKey);
+                state.Remove(FocusedSelectionStartKey);
+                state.Remove(FocusedSelectionLengthKey);
             }
         }
 
@@ -103,6 +127,39 @@
             pivot.SelectedItem = pivot.Items.Cast<PivotItem>().Single(i => i.Name == pivotItemName);
         }
 
+        // focus back on the element kept by PreserveFocusState; call after the controls' values are restored
+        public static void RestoreFocusState(IDictionary<string, object> state, FrameworkElement parent)
+        {
+            string focusedElementName = (string)GetValueOrDefault(state, FocusedElementNameKey, null);
+            if (focusedElementName == null)
+            {
+                return;
+            }
+
+            // Only controls can take focus; a name that no longer belongs to the parent is ignored.
+            Control control = parent.FindName(focusedElementName) as Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            object selectionStart = GetValueOrDefault(state, FocusedSelectionStartKey, null);
+            object selectionLength = GetValueOrDefault(state, FocusedSelectionLengthKey, null);
+
+            // Focus fails while the page is still being built, so it is then retried once when the
+            // control has loaded.
+            if (!FocusAndSelect(control, selectionStart, selectionLength))
+            {
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (sender, e) =>
+                {
+                    control.Loaded -= onLoaded;
+                    FocusAndSelect(control, selectionStart, selectionLength);
+                };
+                control.Loaded += onLoaded;
+            }
+        }
+
         // a missing key restores the default
         private static object GetValueOrDefault(IDictionary<string, object> state, string key, object defaultValue)
         {
@@ -111,6 +168,27 @@
             return state.TryGetValue(key, out value) ? value : defaultValue;
         }
 
+        // focuses the control and, for a text box with a kept selection, puts the selection back
+        private static bool FocusAndSelect(Control control, object selectionStart, object selectionLength)
+        {
+            if (!control.Focus())
+            {
+                return false;
+            }
+
+            TextBox textBox = control as TextBox;
+            if (textBox != null && selectionStart != null && selectionLength != null)
+            {
+                // The restored text may be shorter than when the selection was kept, so the
+                // selection is clamped to it.
+                int textLength = textBox.Text.Length;
+                int start = Math.Min((int)selectionStart, textLength);
+                textBox.Select(start, Math.Min((int)selectionLength, textLength - start));
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
